The picture list under a product in the check results window shows every checked picture, the normal ones mixed in with those that have a problem. For a product with many pictures, the user has to read the whole state column to find the few that need repair. Please let the user choose to see only the pictures that are not normal, and say how many are being hidden so that an empty list is not mistaken for missing results. The choice should take effect at once and hold when another product is selected. Without it, the list stays as it is today.

AfterGetProductInfo builds a table with 第几张 and 状态 and adds one row for every entity in the list it receives. Nothing in the loop looks at whether the picture is fine: the state only decides which caption is written, with the bare number as the fallback for a value outside StateNames. The window exists to find pictures that need attention, so the rows that matter are scattered among rows that need no action, and the user does the filtering by eye.

The need is a view option, so I put a checkbox in the bottom panel between the delete button and the product label, off by default. The callback then leaves out normal pictures when the box is ticked. I test for the normal state alone, through a small NormalState constant with the value 1, instead of listing the bad states. A state number the form has no caption for is not known to be fine, and hiding it would be the worse mistake. So a picture in state 7 still appears as "7", ticked or not.

Ticking the box has to change the current list at once. One way is to ask infoPresenter for the product again, but that probably costs another query for results the form has just received, and it needs the row index again as well. Setting a filter on the bound table is another way, but the table holds captions, not state numbers, so the filter would depend on display text. Remembering the list last handed over and passing it through the same callback is simpler: there is one loop, one set of columns, and the presenter is not involved. The checkbox state is read each time, so the choice also holds when the next product's pictures arrive.

Take a product with five pictures at positions 1 to 5 and states 1, 1, 2, 1, 4. Today the grid gets five rows. With the box unticked it still gets the same five in the same order, and the new hidden-count label is empty. With it ticked, only positions 3 and 5 are listed, with their captions unchanged, and the label reads 已隐藏 3 张正常图片. The position comes from picIndex and not from the row number, so the user still sees which picture in the description to repair.

A product with two pictures, both in state 1, shows why the count is needed. Today it gives two rows. Ticked, it gives none, and a bare empty grid would look just like a product without results. The label says 已隐藏 2 张正常图片, which settles it. When nothing is hidden the label is blank, so it adds no noise to the ordinary view.

Remembering the list brings one trap. Two places empty the picture grid and the product label: ShowProducts when no products remain, and AfterDelDetail after a successful delete. If they kept only their present two assignments, toggling the checkbox afterwards would bring back the pictures of a product that is no longer shown. I therefore gather the clearing in ClearPictures, which also forgets the list and blanks the hidden count, and both places call it. The checkbox handler does nothing while no list is remembered.

In AfterDelDetail the clearing has to stay ahead of RemoveAt. Removing the row may move the selection and so probably trigger a fresh request for the neighbouring product's pictures; clearing afterwards would wipe that answer. Keeping the call where the two assignments stand avoids this. The early return for a failed delete or an index past the rows still comes first, so the pictures remain in those cases.

The main form opens this window with a parameterless constructor, and that stays, as do both AfterGetProductInfo signatures. A test should feed mixed states and compare the rows with the box off and on, check that an unknown state survives the filter, check an all-normal product for an empty grid plus its count, and toggle the box after a delete that leaves no products, to see that nothing comes back.

@@ -47,6 +47,20 @@
         private readonly Label lblPage = new Label { AutoSize = true };
         private readonly Label lblProduct = new Label { AutoSize = true };
         /// <summary>
+        /// The picture state that StateNames captions as normal.
+        /// </summary>
+        private const int NormalState = 1;
+        /// <summary>
+        /// Leaves the normal pictures out of the picture grid while it is ticked.
+        /// </summary>
+        private readonly CheckBox chkOnlyBroken = new CheckBox { Text = "只看异常图片", AutoSize = true };
+        private readonly Label lblHidden = new Label { AutoSize = true };
+        /// <summary>
+        /// All picture results of the product shown, including hidden ones. Null while no product's
+        /// pictures are shown.
+        /// </summary>
+        private IList<Entity> pictures;
+        /// <summary>
         /// Chooses which presenter ShowPage asks. It is set by the two query buttons and then kept
         /// for next and previous.
         /// </summary>
@@ -78,7 +92,14 @@
             top.Controls.Add(U.NewButton("下一页", () => ShowPage(pageIndex + 1)));
             FlowLayoutPanel bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             bottom.Controls.Add(U.NewButton("删除检测结果", Delete));
+            bottom.Controls.Add(chkOnlyBroken);
             bottom.Controls.Add(lblProduct);
+            bottom.Controls.Add(lblHidden);
+            chkOnlyBroken.CheckedChanged += (s, e) =>
+            {
+                // Lists the results already received again, without asking the presenter.
+                if (pictures != null) AfterGetProductInfo(pictures);
+            };
             Controls.Add(gridProducts);
             Controls.Add(gridPictures);
             Controls.Add(gridShops);
@@ -159,9 +180,20 @@
             // from the earlier list.
             if (shown.Rows.Count == 0)
             {
-                gridPictures.DataSource = null;
-                lblProduct.Text = "";
-            }
+                ClearPictures();
+            }
+        }
+
+        /// <summary>
+        /// Empties the picture grid and its labels, and forgets the results behind them so that the
+        /// checkbox cannot bring them back.
+        /// </summary>
+        private void ClearPictures()
+        {
+            pictures = null;
+            gridPictures.DataSource = null;
+            lblProduct.Text = "";
+            lblHidden.Text = "";
         }
 
         private void Delete()
@@ -203,16 +235,26 @@
 
         public void AfterGetProductInfo(IList<Entity> enlist)
         {
+            pictures = enlist;
+            int hidden = 0;
             DataTable dt = new DataTable();
             dt.Columns.Add("第几张");
             dt.Columns.Add("状态");
             foreach (Entity pic in enlist)
             {
                 int state = pic.GetInt("pictureState");
+                // Only the normal state is hidden. An unknown number is not known to be fine.
+                if (chkOnlyBroken.Checked && state == NormalState)
+                {
+                    hidden++;
+                    continue;
+                }
                 // Unknown state numbers are shown as the number itself.
                 dt.Rows.Add(pic.GetInt("picIndex"), state > 0 && state < StateNames.Length ? StateNames[state] : state.ToString());
             }
             gridPictures.DataSource = dt;
+            // Tells an empty grid with hidden pictures from a product without results.
+            lblHidden.Text = hidden > 0 ? string.Format("已隐藏 {0} 张正常图片", hidden) : "";
         }
 
         public void AfterGetProductInfo(Entity ent, IList<Entity> enlist, string prd_id, int index)
@@ -228,8 +270,7 @@
             // The index comes from when the delete was asked. An index past the current rows is
             // ignored, because the list may have changed in between.
             if (!result || index >= gridProducts.Rows.Count) return;
-            gridPictures.DataSource = null;
-            lblProduct.Text = "";
+            ClearPictures();
             ((DataTable)gridProducts.DataSource).Rows.RemoveAt(index);
             // The shop counts change with the delete, so the shop grid is reloaded.
             rsltPresenter.GetPicOfShop();
